A parent of the file settings panel receives the full set of settings on every edit, with nothing to say which one the user altered. A parent that reacts only to, say, a new file system has to keep its own copy and compare it each time. Give the panel an optional `SettingsEdited` callback, raised after `PropertiesChanged`, that carries only the entries whose reported value has changed, under the same keys. Nothing is raised when no value differs. Picking an encoding while BOM writing is on may also list `writebom`. `PropertiesChanged` must behave exactly as it does now.

Every change handler in this panel has the same shape: it stores the incoming value in a field and awaits `EmitAsync`, which builds a complete dictionary and hands it to `PropertiesChanged`. That suits a parent that simply saves what it gets. It does not suit a parent that wants to react to one particular setting, because the knowledge of which setting moved exists in the handler and is thrown away before the callback runs.

Take a parent that holds a directory of `/in` while the user types `/out`. Today `OnFileDirChangedAsync` sets `_fileDir` and the parent receives the whole set, with `filedir` now `/out` and everything else repeated. To learn that only the directory moved, the parent has to keep the previous set and compare the two. Each interested parent would have to write that comparison again, although the panel is the one place that holds both the old and the new state.

I add a second callback rather than alter the first. Shrinking the payload of `PropertiesChanged` to the altered entries would break any parent that stores the dictionary as it arrives, and the name pairs with the `Properties` parameter in the usual two-way binding convention, so its payload has to remain the full set. An optional `SettingsEdited` parameter of the same dictionary type leaves such parents alone, and invoking an `EventCallback` that nobody has attached does nothing.

The payload is a small dictionary of altered entries and not just a list of keys. The parent then has the new value in hand without looking it up in the other callback's argument, and it reads both payloads with the same key strings.

The simplest way to fill it would be for each handler to pass the key it is responsible for. I decide against that because a handler call is not the same thing as a changed report. A browse result can move both the directory and the file name, and a user can pick the value that is already there. The BOM switch is the sharpest case: what goes out is `_encodingHasBom && _writeBom`, so turning the switch on under an encoding without a BOM changes a field and leaves the reported value as it was.

So I compare reported values. Each handler collects the settings before it assigns anything, assigns, and then lets one shared method collect them again and keep what differs. For that I split the dictionary construction out of `EmitAsync` into `CollectSettings`, so that both snapshots and the emitted set follow one set of rules for keys and defaults. `EmitAsync` keeps its name and its parameterless form, as other parts of this partial class may call it.

Comparing after the defaults are applied also settles the null cases. A null directory is reported as an empty string, so going from null to an empty string is not an edit from the parent's point of view. In the same way, explicitly choosing `utf-8` when `_encoding` is still null changes nothing that is reported. Today both still raise `PropertiesChanged`, and that continues; only the new callback stays silent. The comparison is ordinal, because directory names that differ only in case may be different directories.

The encoding handler needs special care. It sets `_encoding` but not `_encodingHasBom`, and another part of the component awaits `OnEncodingChangedAsync(value)`. That caller probably updates the flag before it makes the call, which I would still check. If so, a snapshot taken at the top of the handler already contains the new `writebom` value, and a real change to it would go unnoticed.

I deal with that by removing `writebom` from the earlier snapshot whenever `_writeBom` is on. The comparison treats a key that is absent from the earlier snapshot as altered, so the entry is included with its current value. When `_writeBom` is off the conjunction is false whatever the encoding is, and there is nothing to include. The cost is that `writebom` may be listed although its value is unchanged, which I accept and document: a redundant entry is harmless, while a missed one leaves the parent out of date. Remembering the last emitted set as the baseline is the alternative, but before the first emission there is no such set, and it would drift if the fields are refilled by some other route.

Order matters around the awaits. `PropertiesChanged` waits for the parent's handler, and that handler may well render this panel again with new parameters, which could refresh the fields. I therefore work out the altered entries before I await anything, so they describe the user's edit and not whatever the fields hold afterwards. `PropertiesChanged` goes first, so that by the time `SettingsEdited` arrives the parent has already processed the full set.

With the new lines, the `/in` to `/out` example gives the parent the same full set through `PropertiesChanged`, followed by `SettingsEdited` with the single entry `filedir` = `/out`. If the user enters `/out` again, the full set goes out as it does today and the second callback is not raised. For a browse result that moves both the directory and the file name, one `SettingsEdited` call carries `filedir` and `filter` together, because the snapshot is taken before either field is touched.

If the parent's `PropertiesChanged` handler throws, the exception propagates through the handler just as it does now and `SettingsEdited` is not raised. That seems right to me: announcing an edit that the parent failed to accept would be misleading. Collecting the settings more than once per edit is a handful of string entries on a user action, so I do not try to avoid it.

The comments need to keep up. The opening comment says that each handler calls `EmitAsync` and describes only the full report, so it has to cover the snapshot and the second callback. The remark on the BOM handler should also say that the switch on its own may lead to no `SettingsEdited` call at all, since that is the case most likely to look like a bug to someone who wires the callback up.

Tests should pin down a single edit yielding one entry, a repeated value yielding only `PropertiesChanged`, and a browse result yielding both entries in one call. They should also cover the BOM switch under an encoding without a BOM, which must not raise the new callback, and an encoding change with the switch on, which must include `writebom`. A last one should check the order of the two callbacks, and that a panel with only `PropertiesChanged` attached still receives the full set on every handler call.

@@ -1,9 +1,10 @@
 /*
  * A Blazor panel keeps file input/output settings in private fields and reports them to its
- * parent. Each change handler stores one new value and then calls EmitAsync, which rebuilds the
- * full set of settings under fixed keys and passes it to PropertiesChanged. The parent therefore
- * always gets every setting, not just the one that changed. The field is set before EmitAsync
- * runs, so the value just received is part of what gets reported.
+ * parent. Each change handler collects the settings as they stand, stores the new value and then
+ * calls EmitEditAsync. That first passes the full set of settings, under fixed keys, to
+ * PropertiesChanged, so the parent always gets every setting there. It then passes only the
+ * settings whose reported value was altered to SettingsEdited. The field is set before
+ * EmitEditAsync runs, so the value just received is part of what gets reported.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -69,15 +70,22 @@
         public string TopRecordId { get; set; }
         [Parameter]
         public EventCallback<Dictionary<string, string>> PropertiesChanged { get; set; }
+        /// <summary>
+        /// Raised after PropertiesChanged when an edit alters what the panel reports. It carries
+        /// only the altered settings with their new values, under the same keys. An encoding
+        /// change made while BOM writing is on may list writebom even if its value is the same.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Dictionary<string, string>> SettingsEdited { get; set; }
 
         // ---------------------------------------------------------------------
         // INTERNAL FUNCTIONS
         // ---------------------------------------------------------------------
-        private async Task EmitAsync()
+        private Dictionary<string, string> CollectSettings()
         {
             // A new dictionary is built on each call. Null text fields are sent as empty strings
             // and a null encoding as "utf-8", so the parent never gets a null value.
-            Dictionary<string, string>? loc = new()
+            return new Dictionary<string, string>()
             {
                 { PROP_FILESYSTEM, _fileSystemId ?? String.Empty },
                 { PROP_FILE_DIR, _fileDir ?? String.Empty },
@@ -89,9 +97,39 @@
                 { PROP_ENCODING, _encoding ?? DEFAULT_ENCODING },
                 { PROP_WRITE_BOM, BooleanString(_encodingHasBom && _writeBom) },
             };
+        }
+
+        private async Task EmitAsync()
+        {
             // This waits for the parent's handler, so a handler's caller resumes only after the
             // parent has processed the new set.
-            await PropertiesChanged.InvokeAsync(loc);
+            await PropertiesChanged.InvokeAsync(CollectSettings());
+        }
+
+        /// <summary>
+        /// Reports the full set, then the settings that differ from the ones collected before the
+        /// edit. A key that is absent from <paramref name="before"/> counts as altered.
+        /// </summary>
+        private async Task EmitEditAsync(Dictionary<string, string> before)
+        {
+            // The altered settings are worked out before anything is awaited, because the parent's
+            // handler may render this panel again and change the fields.
+            Dictionary<string, string> edited = new();
+            foreach (KeyValuePair<string, string> setting in CollectSettings())
+            {
+                if (!before.TryGetValue(setting.Key, out string? previous)
+                    || !String.Equals(previous, setting.Value, StringComparison.Ordinal))
+                {
+                    edited.Add(setting.Key, setting.Value);
+                }
+            }
+
+            await EmitAsync();
+
+            if (edited.Count > 0)
+            {
+                await SettingsEdited.InvokeAsync(edited);
+            }
         }
 
         // ---------------------------------------------------------------------
@@ -99,12 +137,17 @@
         // ---------------------------------------------------------------------
         private async Task OnFileSystemIdChangedAsync(string value)
         {
+            Dictionary<string, string> before = CollectSettings();
             _fileSystemId = value;
-            await EmitAsync();
+            await EmitEditAsync(before);
         }
 
         private async Task OnBrowseResultChangedAsync(FileSystemBrowseResult result)
         {
+            // Collected before either field is touched, so a result that moves both the directory
+            // and the file name is reported as one edit.
+            Dictionary<string, string> before = CollectSettings();
+
             // The directory is always replaced by the browse result, even when it is null; a null
             // directory is then reported as an empty string.
             _fileDir = result.Directory;
@@ -117,58 +160,75 @@
                 _fileName = result.FileName;
             }
 
-            await EmitAsync();
+            await EmitEditAsync(before);
         }
 
         private async Task OnFileDirChangedAsync(string value)
         {
+            Dictionary<string, string> before = CollectSettings();
             _fileDir = value;
-            await EmitAsync();
+            await EmitEditAsync(before);
         }
 
         private async Task OnFileNameChangedAsync(string value)
         {
+            Dictionary<string, string> before = CollectSettings();
             _fileName = value;
-            await EmitAsync();
+            await EmitEditAsync(before);
         }
 
         private async Task OnEvaluateChangedAsync(bool value)
         {
+            Dictionary<string, string> before = CollectSettings();
             _evaluate = value;
-            await EmitAsync();
+            await EmitEditAsync(before);
         }
 
         private async Task OnOverwriteChangedAsync(bool value)
         {
+            Dictionary<string, string> before = CollectSettings();
             _overwrite = value;
-            await EmitAsync();
+            await EmitEditAsync(before);
         }
 
         private async Task OnCheckContentsChangedAsync(bool value)
         {
+            Dictionary<string, string> before = CollectSettings();
             _checkContents = value;
-            await EmitAsync();
+            await EmitEditAsync(before);
         }
 
         private async Task OnAutoCreateFolderChangedAsync(bool value)
         {
+            Dictionary<string, string> before = CollectSettings();
             _autoCreateFolder = value;
-            await EmitAsync();
+            await EmitEditAsync(before);
         }
 
         private async Task OnEncodingChangedAsync(string value)
         {
+            Dictionary<string, string> before = CollectSettings();
+            if (_writeBom)
+            {
+                // The reported writebom also depends on _encodingHasBom, which may already have
+                // been updated for the new encoding. Dropping the key here makes sure that
+                // writebom is listed with the encoding instead of being missed.
+                before.Remove(PROP_WRITE_BOM);
+            }
+
             _encoding = value;
-            await EmitAsync();
+            await EmitEditAsync(before);
         }
 
         /// <summary>
         /// Setting this flag alone does not make writebom true; _encodingHasBom must also be set.
+        /// Without it the reported value stays the same, so SettingsEdited is not raised.
         /// </summary>
         private async Task OnWriteBomChangedAsync(bool value)
         {
+            Dictionary<string, string> before = CollectSettings();
             _writeBom = value;
-            await EmitAsync();
+            await EmitEditAsync(before);
         }
     }
 }
